A mystery shop slot prints its cost in the same colour whether or not the player can pay it, so a player learns of a shortfall only after trying to buy. The shop screen gets no help either: the slot does not say whether its item is within reach, and its Price reads 0 whatever is on offer. Let the screen supply the player's holdings. A slot should then mark an unaffordable price, report the real price and the missing amount, and signal when affordability changes. Already bought slots stay unmarked, and screens that supply nothing keep today's look.

The slot knows its price only long enough to print it. _BindItem writes _data.Cost.ToString() into _priceLabel and moves on to the currency icon. Nothing there compares the cost with anything, and nothing changes how the label looks, so a price far out of reach appears exactly like one the player can pay.

The Price property shows the same gap from the outside. It returns _price, a plain int field with no initial value, and the binding code that has the cost in hand does not store it there. A screen that asks a slot for its price therefore gets 0. Any check of affordability needs that number, so filling it belongs to this work. It is also a visible change: Price starts to return the cost of the bound item.

The slot cannot work out the other half, the player's holdings, by itself. Fetching a balance from some role or wallet object would mean guessing at an interface that I have no reason to rely on here. The class already talks to its screen through public delegates such as OnShowInfo and OnSelectedChanged, which the shop component assigns right after Init. A delegate that asks for the balance fits that pattern, and leaving it unassigned is a natural way to stay out of the feature.

I prefer a question to a plain setter that takes an amount. Each item has its own CostType, and a slot can be given different goods later. A stored number would silently belong to the previous item's currency after such a change. When the slot asks at every check and passes the current cost type, the answer always concerns the right currency. The type travels as an int, the raw value of CostType, and the screen can cast it to EnumGameCurrencyType as the binding code does. The answer is a long, so a large holding compares safely with an int price.

The check runs at the end of _BindItem, after the name label is written. It could sit beside the price text, but it may call back into the screen, and I want the slot to be completely filled in by then. Because Reflesh goes through _BindItem, the shop component gets an up-to-date mark from the calls it already makes, including the SetData and Reflesh it performs on the selected slot before it starts the rotation.

Buying from one slot can also put other slots out of reach, and those slots are not necessarily rebound. Reflesh would do the job, but it repeats the text, icon and background work for a change that touches one colour. A narrower public method, RefreshAffordable, repeats only the comparison. It needs an earlier SetData, since it reads the slot and the item, and its comment says so.

Take an item that costs 100 while the player holds 30. Today the label reads 100 in its usual colour and Price is 0. With the new code the label still reads 100 but takes ShortPriceColor, red by default, while Price is 100, Shortage is 70 and CanAfford is false. If the holding rises to 100 and RefreshAffordable runs, the balance is no longer below the price: Shortage becomes 0, CanAfford becomes true and the label gets its former colour back. An exact match counts as affordable.

A slot that is already bought is a special case. Its price is no longer something to pay, so a red number there would only mislead, most of all right after a purchase that has emptied the purse. The shortage is therefore 0 when RoleMystericalShop reports the slot as got, and the balance is not even requested. CanAfford is true for such a slot, which reads a little oddly, so the property is described as nothing being lacking. Whether the slot can still be bought remains a separate question for the screen.

The colour needs some care. I could wrap the number in NGUI colour tags, as is done for rare item names, but that changes the label's text and depends on the price label accepting tags. Setting the widget's colour avoids both concerns. The slot must then remember what to go back to, so it saves the label's colour at the moment it first marks the price and restores it when the mark comes off. Saving it once in Init looks simpler, but a second Init on a marked slot would record red as the normal colour.

For the same reason the label's colour is left alone when there is neither a mark to set nor one to remove. Without a balance delegate the shortage is always 0, the marked flag never becomes true, and the colour is never written. A screen that does not opt in keeps whatever look its prefab or its own code gives the price. If a screen removes the delegate later, the next check takes off an existing mark.

The screen probably wants to react as well, for example by enabling or greying a buy button. OnAffordableChanged reuses the existing ObjDelegate and passes the slot's game object, just as OnSelectedChanged does. It fires only when CanAfford takes a new value. A fresh slot starts with no shortage, so the first bind signals only if the item is out of reach. The new state is stored before the call, so a handler reads current values, and one that calls RefreshAffordable with the same holdings does not loop.

Two slips on the screen's side remain possible. Assigning the balance delegate after SetData leaves the price unmarked until the next check, which RefreshAffordable resolves. A shortage that merely changes size, say from 70 to 20, raises no signal, because affordability itself has not changed; a screen that prints the missing amount has to read Shortage after each refresh. I consider that acceptable, since the screen is the one that starts the refresh.

Tests should pin the boundary first: holdings of 99, 100 and 101 against a cost of 100 give shortages of 1, 0 and 0. They should also check that Price equals the cost after binding, that a bought slot is unmarked with an empty purse, and that the label's colour is untouched without a delegate. Another case should mark a price, refresh it twice while still short, then make it affordable and expect the first colour back, not red.

One more case deserves a test because it is the reason for asking by currency: bind an item in one currency that the player lacks, then bind another in a currency the player has plenty of. The second bind should clear the mark and signal once. The calls the shop component makes today keep their signatures, and adopting the feature there takes one more delegate next to those it already assigns, plus a refresh whenever the holdings change.

@@ -1,7 +1,10 @@
 /*
  * Drives one slot of the mystery shop. Init caches the child widgets by path and has to run before
  * any SetData. SetData stores the slot and its shop item, and _BindItem fills in the name, price,
- * currency and tags; Reflesh re-runs _BindItem. Icon clicks forward IDs through OnShowInfo.
+ * currency and tags; Reflesh re-runs _BindItem. When OnQueryBalance is set, binding also compares
+ * the price with what the player holds and shows it in ShortPriceColor while that is too little.
+ * RefreshAffordable repeats only this check, for use after the player's holdings change.
+ * Icon clicks forward IDs through OnShowInfo.
  * StartRotate spins the slot one full turn about X and then reports the slot ID through
  * OnSuccessShow.
  */
@@ -16,6 +19,25 @@
     public delegate void ObjDelegate(GameObject go);
     public ObjDelegate OnSelectedChanged;
     public UIDelegate.UintDelegate OnShowInfo;
+    /// <summary>
+    /// Answers how much of one currency the player holds. currencyType is the CostType of the
+    /// item in the slot.
+    /// </summary>
+    public delegate long BalanceDelegate(int currencyType);
+    /// <summary>
+    /// Asked each time the slot is bound or RefreshAffordable runs, unless the slot is already
+    /// bought. While it is not set, no price is marked and CanAfford stays true.
+    /// </summary>
+    public BalanceDelegate OnQueryBalance;
+    /// <summary>
+    /// OnAffordableChanged receives this slot's game object each time CanAfford takes a new value.
+    /// CanAfford starts as true, so the first bind reports only an item that is out of reach.
+    /// </summary>
+    public ObjDelegate OnAffordableChanged;
+    /// <summary>
+    /// Colour of the price label while the player holds too little to pay the price.
+    /// </summary>
+    public Color ShortPriceColor = Color.red;
 
     private UISprite _bgSprite;
     private UISprite _effectSprite;
@@ -47,6 +69,12 @@
     UISprite _tagSprite;
     UILabel _currencyCaption;
     int _price;
+    // How much of the item's currency the player lacks, as of the last check.
+    long _shortage;
+    // True while the price label shows ShortPriceColor. _normalPriceColor then holds the colour
+    // that the label had before.
+    bool _isPriceMarked;
+    Color _normalPriceColor;
     UISprite _bagSprite;
 
     public void SetData(RoleMysticalShopItem slotData, DBMystericalShopItemData data)
@@ -72,6 +100,15 @@
         _BindItem();
     }
 
+    /// <summary>
+    /// Checks the price against the player's holdings again and leaves the rest of the slot as it
+    /// is. Needs an earlier SetData, since the slot and its item are read here.
+    /// </summary>
+    public void RefreshAffordable()
+    {
+        _UpdateAffordable();
+    }
+
     public void Reflesh()
     {
         _BindItem();
@@ -83,6 +120,7 @@
     /// </summary>
     void _BindItem()
     {
+        _price = (int)_data.Cost;
         _priceLabel.text = _data.Cost.ToString();
         _currencySprite.spriteName = DBGameCurrency.GetIcon((EnumGameCurrencyType)_data.CostType);
         // The localized caption is a format string whose {0} receives the currency's name.
@@ -108,6 +146,9 @@
                     "X" +
                     _data.Reward.paramList[_data.Reward.paramList.Count - 1];
         }
+        // Comes last because it may call OnAffordableChanged, whose receiver should find the slot
+        // completely filled in.
+        _UpdateAffordable();
         
     }
 
@@ -200,7 +241,78 @@
             SetLowLight();
     }
 
+    /// <summary>
+    /// The cost of the bound item in its own currency, or 0 before the first SetData.
+    /// </summary>
     public int Price { get { return _price; } }
+
+    /// <summary>
+    /// How much of the item's currency the player lacks, as of the last check. A price of 100 and
+    /// a holding of 30 give 70. It is 0 when the price can be paid, when the slot is already
+    /// bought and when OnQueryBalance is not set.
+    /// </summary>
+    public long Shortage { get { return _shortage; } }
+
+    /// <summary>
+    /// True when nothing is lacking for this slot, as of the last check. This includes a slot that
+    /// is already bought.
+    /// </summary>
+    public bool CanAfford { get { return _shortage == 0; } }
+
+    long _GetShortage()
+    {
+        if (OnQueryBalance == null)
+        {
+            return 0;
+        }
+        // A bought slot has nothing left to pay, so its price is never marked.
+        if (RoleMystericalShop.Instance().IsGot((uint)_slotData.iSlotID))
+        {
+            return 0;
+        }
+        long balance = OnQueryBalance((int)_data.CostType);
+        if (balance >= _price)
+        {
+            return 0;
+        }
+        return _price - balance;
+    }
+
+    void _UpdateAffordable()
+    {
+        bool couldAfford = CanAfford;
+        _shortage = _GetShortage();
+        _BindPriceColor();
+        if (couldAfford != CanAfford && OnAffordableChanged != null)
+        {
+            OnAffordableChanged(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Touches the label's colour only to set or remove the mark, so a slot that is never short
+    /// keeps whatever colour the label has.
+    /// </summary>
+    void _BindPriceColor()
+    {
+        if (CanAfford)
+        {
+            if (_isPriceMarked)
+            {
+                _priceLabel.color = _normalPriceColor;
+                _isPriceMarked = false;
+            }
+            return;
+        }
+        // Saved only on the way into the mark; a repeated check would otherwise save the mark's
+        // own colour.
+        if (!_isPriceMarked)
+        {
+            _normalPriceColor = _priceLabel.color;
+            _isPriceMarked = true;
+        }
+        _priceLabel.color = ShortPriceColor;
+    }
 
     /// <summary>
     /// Reward type 10 counts as a chip, and type 6 or 10 counts as a card or chip.
